Code that reacts to a controller button whichever way it moves has to ask two separate questions, press and release, and combine the answers itself. Offer a single static test that says whether an event is either one for a given button, leaving the existing tests unchanged.

The header sums up the static side of the class: tests that report whether any event is a press or a release of a given button. IsButtonReleaseEvent takes an SoEvent and a Buttons value and answers for one direction only. A handler that just wants to know that BUTTON2 changed has to call both tests with the same two arguments and join the results. That is easy to get half right, because forgetting one side silently drops half of the events.

I add IsButtonEvent with the same parameters and return marshalling, and it returns the press test or-ed with the release test. I could instead go to the two native entries directly, but that would repeat the handle lookup and the class constructor call that the release test already makes, and the combined answer could drift from the separate ones. Building on the two public tests means it is true exactly when at least one of them is. It needs no unsafe code of its own, so I leave that modifier off.

Take a release of BUTTON2. Today a caller asking IsButtonPressEvent with BUTTON2 should get false and has to go on to IsButtonReleaseEvent to get true; the new test gives true in one call. Asked about BUTTON1 for that same event, both tests should give false, and so does the new one. A press is settled by the first operand, so the release test is not evaluated. An event that is neither gives false, which covers events that have nothing to do with a controller button. ANY is passed through as it is, so it means whatever the separate tests take it to mean, probably a match on every button.

The header sentence about the static tests has to mention the combined question too, so I reword it. A test should pin a press, a release, a different button and an unrelated event, and check each time that the result equals the two separate answers or-ed together.

@@ -1,9 +1,9 @@
 /*
  * Exposes a native controller button event: its button can be set and read, its 3D position read,
- * and its orientation read and set, and static tests report whether any event is a press or
- * release of a given button. Each instance method fetches the native handle, calls one Module1
- * entry and holds the object with GC.KeepAlive until that call returns. Buttons cross the native
- * boundary as plain integers.
+ * and its orientation read and set, and static tests report whether any event is a press, a
+ * release, or either of the two, for a given button. Each instance method fetches the native
+ * handle, calls one Module1 entry and holds the object with GC.KeepAlive until that call returns.
+ * Buttons cross the native boundary as plain integers.
  */
 using IXLAVIK;
 using System;
@@ -62,6 +62,16 @@
                     GC.KeepAlive(this);
                 }
             }
+        }
+        /// <summary>
+        /// True when e is a press or a release of whichButton, for callers to whom the direction
+        /// of the change does not matter. An event that passes neither test gives false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsButtonEvent(SoEvent e, Buttons whichButton)
+        {
+            // The release test runs only when the press test has given false.
+            return IsButtonPressEvent(e, whichButton) || IsButtonReleaseEvent(e, whichButton);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe static bool IsButtonReleaseEvent(SoEvent e, Buttons whichButton)
